During the login unpack phase the progress slider moves in visible jumps. Every reported percentage is put on the slider the moment it arrives, so the bar stands still between steps and then leaps.

Make the slider glide forward to each new, higher value over a short fixed time, well under a second. A value at or below the one on show should still appear at once, so a step that starts over is not hidden. When the phase is marked as finished, the slider must already show the last reported value. Existing callers should keep working as they are.

Today SetPercent does two things in one go: it maps the reported fraction onto the login slider with 0.25f + 0.75f * fSliderValue, and it hands the result straight to ENSetSliderValue. Nothing remembers what was shown before, so nothing can move gradually. The jump is built into the method, not caused by any particular state.

The reports are naturally coarse. UnzipAskVer, for example, reports a flat 0.15f, and a single call like that moves the slider in one frame. Making every state report finer steps would spread the same animation concern over many places, and some steps have no finer progress to give. The place that owns the mapping is the right one to smooth.

So I want to treat a report as a target. The control keeps the fraction on show, the fraction last reported and a speed, and the existing Update advances the first towards the second. LoginUnZip already drives that Update with dt, so no new caller or component is needed. The mapping moves into a small private method that also records what is on show, which keeps the two from drifting apart.

DG.Tweening is imported here, so a tween is the obvious alternative. I prefer the tick. A tween runs on its own clock and has to be killed or replaced at each report and again at the end, or it could keep writing to the slider after the login flow has moved on. Plain arithmetic in Update stops when the control stops being updated, and it can be tested by passing dt.

For pacing I fix the duration at 0.4 seconds and not the speed. With a fixed speed, a small step would finish almost at once and a large one would lag far behind the real work. The speed is therefore worked out when a new target arrives, as the remaining gap divided by 0.4. If another higher report comes mid-glide, the movement continues from the value on show with a fresh speed, so there is no visible break.

Take a first report of 0.15 on a fresh control. Under the present lines the slider gets 0.3625 immediately. Under the new ones the speed is 0.375 per second, so a tick of 0.02 seconds shows a fraction of 0.0075 and the slider gets 0.255625. After a tenth of a second the fraction is 0.0375 and the slider stands at 0.278125. It reaches 0.3625 after about 0.4 seconds.

Going down is different. If 0.6 is on show and a state reports 0.2, the present code puts 0.4 on the slider at once, and I keep exactly that. Easing backwards would look odd, and refusing to go back would hide a step that really has started over. The same branch takes a report equal to the value on show, so a first report of 0 still sends 0.25 to the slider immediately.

Repeated reports need care. If a state reports the same value on every tick and each call recomputed the speed from the shrinking gap, the slider would cover only a fraction of the rest each time and never quite arrive. A report that equals the current target therefore leaves the speed alone, and the original glide runs to its end.

Keeping state brings one new risk: NaN. A download fraction computed as zero over zero is the likely way to get one. Today such a value reaches the slider and the next report replaces it. With a remembered fraction, NaN could poison the speed and every value after it. I write the first test as a negated greater-than, so NaN takes the immediate branch, and the next report after it does too. It then behaves as it does now.

The end of the phase is the other trap. UnzipEnd sets m_bUnzipEnd to true, and LoginUnZip.CheckTransitions polls it. Once the login flow moves on, the control is probably not ticked any more, so a glide still under way would freeze short of its target. With 0.5 on show and 1 reported, the slider would stay near 0.625 where the present code shows 1.

I considered settling the slider inside Update whenever the flag is up, but that relies on one more tick coming after the flag is set, which is not certain if a coroutine sets it. Turning m_bUnzipEnd into a property whose setter settles the slider removes that dependence. The name, type and access stay, so plain reads and assignments compile unchanged; only passing it by ref would break, and I still have to check that nobody does. Reports made after the flag is up are shown at once, so the order of the last two calls does not matter.

In Update the slider moves after the machine has had its tick, so a report made during that tick already starts to move in it. In the constructor I set the slider fields before InitState, because the state constructors run from there and one of them may report progress. The comment at the top that says SetPercent pushes progress to the slider becomes wrong and has to describe the glide, and the comment on the flag has to mention what setting it does.

There is one cost I accept. If a state reports a value and then blocks the main thread for a long time, the slider waits at the older position where today it would already show the new one. At 0.4 seconds that is a small loss. I also need to confirm that ENSetSliderValue sets the slider directly; if it eases by itself, the two movements would add up and the duration should be shorter.

A test should pin down the sequence of values that reach the slider for given dt values. It should cover 0.15 arriving at 0.3625 and not going past it, the same report repeated on every tick still arriving, and a lower report appearing without any tick. It should also cover the flag set mid-glide showing the last report immediately, the flag set with nothing pending sending nothing, and a normal report after NaN being shown correctly.

@@ -2,8 +2,10 @@
  * A sub-state machine for the data unpack phase, owned by a LoginLogic. Its public fields are
  * shared state: UnzipAskVer fills versions, URLs and download codes, UnzipCheckApp turns the codes
  * into flags, and later states read them. The constructor registers every state, with UnzipEnter
- * as the default. Update forwards each tick to the machine, while SetPercent and SetState push
- * progress and labels to the login slider.
+ * as the default. Update forwards each tick to the machine and then moves the login slider. A
+ * SetPercent report is a target: the slider glides forward to it over the following ticks, shows
+ * a lower report at once, and is brought up to the last report when m_bUnzipEnd is set. SetState
+ * pushes labels to the slider directly.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -40,8 +42,24 @@
 
         /// <summary>
         /// LoginUnZip.CheckTransitions polls this flag; the constructor starts it at false.
-        /// </summary>
-        public bool m_bUnzipEnd;
+        /// Setting it to true also brings the slider up to the last reported progress, because
+        /// no later tick is certain to finish the glide.
+        /// </summary>
+        public bool m_bUnzipEnd
+        {
+            get
+            {
+                return m_bEnd;
+            }
+            set
+            {
+                m_bEnd = value;
+                if (m_bEnd)
+                {
+                    SettlePercent();
+                }
+            }
+        }
 
         private string m_sServerVer;
         public string m_sSqliteUrl;
@@ -67,6 +85,22 @@
         private string m_sPersistentSqlite = Application.persistentDataPath + "/H1.xx"; // 保存在本地的sqlite压缩包路径
         private string m_sPersistentVersion = Application.persistentDataPath + "/version.txt";
 
+        /// <summary>
+        /// Seconds the slider takes to glide to a new, higher report. A newer report replaces the
+        /// glide and continues from the value on show.
+        /// </summary>
+        private const float m_fGlideSeconds = 0.4f;
+
+        private bool m_bEnd;
+
+        /// <summary>
+        /// Progress of the sub-machine, before it is mapped onto the overall slider: the value on
+        /// show, the value last reported, and the speed per second that leads from one to the other.
+        /// </summary>
+        private float m_fShownPercent;
+        private float m_fTargetPercent;
+        private float m_fGlideSpeed;
+
         public UnzipControl(LoginLogic logic)
         {
             // fatherLogic and logic are assigned before InitState, so they are already set when
@@ -74,6 +108,11 @@
             fatherLogic = logic;
             this.logic = fatherLogic.LM;
             m_bUnzipEnd = false;
+
+            // The slider fields are set before InitState too, as a state constructor may report.
+            m_fShownPercent = 0f;
+            m_fTargetPercent = 0f;
+            m_fGlideSpeed = 0f;
             InitState();
         }
 
@@ -146,11 +185,14 @@
 
         public void Update(float dt)
         {
-            // The tick is skipped while the machine field is null.
+            // The machine's tick is skipped while the machine field is null.
             if (fsm != null)
             {
                 fsm.UpdateMachine(dt);
             }
+
+            // Runs after the machine, so a report made in this tick already starts to move in it.
+            GlidePercent(dt);
         }
 
         public void CreatePwd()
@@ -165,6 +207,47 @@
 
         public void SetPercent(float fSliderValue)
         {
+            // A report at or below the value on show is a restart or a repeat and is shown at once,
+            // and so is any report made after the end flag. The test is negated on purpose: NaN
+            // fails every comparison, so it lands here and the next report replaces it.
+            if (m_bEnd || !(fSliderValue > m_fShownPercent))
+            {
+                m_fTargetPercent = fSliderValue;
+                ShowPercent(fSliderValue);
+                return;
+            }
+
+            // A repeat of the current target must not restart the glide, or a state that reports
+            // the same value every tick would keep the slider from ever arriving.
+            if (fSliderValue != m_fTargetPercent)
+            {
+                m_fTargetPercent = fSliderValue;
+                m_fGlideSpeed = (m_fTargetPercent - m_fShownPercent) / m_fGlideSeconds;
+            }
+        }
+
+        // Moves the slider one tick closer to the last report, never past it.
+        private void GlidePercent(float dt)
+        {
+            if (m_fShownPercent < m_fTargetPercent)
+            {
+                ShowPercent(Mathf.MoveTowards(m_fShownPercent, m_fTargetPercent, m_fGlideSpeed * dt));
+            }
+        }
+
+        // Ends a glide that is still under way by showing the last report.
+        private void SettlePercent()
+        {
+            if (m_fShownPercent < m_fTargetPercent)
+            {
+                ShowPercent(m_fTargetPercent);
+            }
+        }
+
+        private void ShowPercent(float fSliderValue)
+        {
+            m_fShownPercent = fSliderValue;
+
             // Maps the sub-machine's 0..1 progress onto the last three quarters of the overall
             // slider. For example, 0 gives 0.25, 0.2 gives 0.4 and 1 gives 1.0.
             float allSliderValue = 0.25f + 0.75f * fSliderValue;
